A patient record row joins the Rcl fields with optional Pex, Psc, Apm and Orp groups, but nothing on the row says which groups it carries. Callers have to pick a nullable field and test it, and two callers that pick different fields can disagree about the same row. A row should answer directly, for each of the four groups, whether the group is there. Any filled field of the group's own counts, even a zero or an empty string. An empty item list does not count, nor do fields without the group's prefix. The serialized shape must stay as it is.

The header comment gives the rule for this row: a group that does not apply leaves its fields null. That is a convention, and the class offers nothing that reads it back. A caller who wants to know whether there is an Apm part has to choose among fields such as ApmDthr, ApmCdgDthr and ApmCodIntegraNexodata, all nullable, and hope that the chosen one is always filled. The need comes from that gap: the knowledge of which fields make up a group lives here, while the decision is left to whoever holds the row.

Take a row where ApmNum is 3 and every other Apm field is null. Today a check on ApmDthr says there is no Apm group, and a check on ApmNum says there is one. Both are reasonable readings of the present lines. With TemApm the answer is true, because ApmNum has a value, and it is the same for everyone who asks. A row with all the Apm fields null gives false.

I considered deciding by one key field per group, for example OrpNum for Orp. That is shorter, but it assumes that the key is always loaded when the rest is, and nothing in the class promises it. Testing every field of the group follows the stated convention exactly: absent means all null, so present means at least one that is not. The price is that a field added to a group later must also be added to its check, which is why each check sits directly below the fields it reads.

The lists need a decision of their own. The comment above PexItem says that both lists start null, not empty, so a null test looks sufficient. Code that fills the row may still assign a list that turns out to hold nothing, though. With PscItem set to an empty list, PscItem != null is true today although there is nothing to show; TemPsc returns false, since a count of 0 is not greater than 0. With one entry it returns true. With null, the lifted comparison also gives false, so no separate guard is needed, and a true answer from TemPsc means that the list can be iterated.

For TemPex the list is only one of several signals. A row with PexOsmNum filled and PexItem null still carries the group, so the answer is true. The reverse does not hold: a true answer does not promise that PexItem is non-null, and a caller who wants to loop over it must still check the list. Scalars count as soon as they are set, so OrpStatus holding an empty string makes TemOrp true, and ApmHsp holding 0 makes TemApm true. Reading either as absent would put a meaning on the value that the convention does not have.

Two fields need care at the edges. TemExterno is a plain bool, so its false cannot be told apart from never assigned, and it says nothing reliable about Pex. SincronizadoSigop sits among the Orp fields without their prefix, and it could probably be filled on a row that has no Orp data. I leave both out and say so in the comments. The same prefix rule keeps PossuiGrupoAgendamento and EhAtestado out of the picture.

I make these methods and not get-only properties. The row is carried as registroClinico inside another DTO, so it probably travels as JSON, and the common serializers would write a computed property out as a new member. Methods are not written, so the payload keeps its shape, and existing code that reads or assigns the row is untouched. The header comment gains a sentence naming the four checks, because that is where a reader learns the null convention.

Tests should pin down that a fresh row answers false to all four, and that setting each prefixed field alone flips only its own group. They should also cover null, empty and one-entry lists for PexItem and PscItem, and show that TemExterno set to true or SincronizadoSigop filled, each on its own, changes no answer. A last case can serialize a row and confirm that none of the four names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * One row for a PacReg that joins Rcl fields with optional Pex, Psc, Apm and Orp groups and a few
  * flags. The Rcl key parts come first. Each later group is nullable field by field, so a row
- * without that group simply leaves those fields null.
+ * without that group simply leaves those fields null. TemPex, TemPsc, TemApm and TemOrp tell which
+ * groups a row carries; they are methods so that they stay out of the serialized row.
  */
 using Smart.Application.DTO.Descritor;
 using Smart.Application.DTO.PedidoExame;
@@ -61,6 +62,26 @@
     /// </summary>
     public List<DTOItemExame>? PexItem { get; set; }
     public List<DTOPscResumo>? PscItem { get; set; }
+
+    /// <summary>
+    /// True when any Pex field is set. An empty PexItem does not count, and TemExterno is left out
+    /// because its false also means unset. PexItem itself may still be null when this is true.
+    /// </summary>
+    public bool TemPex()
+    {
+        return PexDthr.HasValue || PexOsmSerie.HasValue || PexOsmNum.HasValue
+            || PexObs != null || PexCdgSerie.HasValue || PexCdgNum.HasValue
+            || PexDelLogica != null || PexItem?.Count > 0;
+    }
+
+    /// <summary>
+    /// True when PscItem holds at least one entry, so it is then safe to iterate.
+    /// </summary>
+    public bool TemPsc()
+    {
+        return PscItem?.Count > 0;
+    }
+
     /// <summary>
     /// The Apm fields, all nullable, form their own group with two date-times, ApmCdgDthr and
     /// ApmDthr.
@@ -76,6 +97,18 @@
     public DateTime? ApmCdgDthr { get; set; }
     public DateTime? ApmDthr { get; set; }
     public int? ApmCodIntegraNexodata { get; set; }
+
+    /// <summary>
+    /// True when any Apm field is set, whatever its value.
+    /// </summary>
+    public bool TemApm()
+    {
+        return ApmHsp.HasValue || ApmNum.HasValue || ApmMed.HasValue
+            || ApmCdgSerie.HasValue || ApmTipo != null || ApmCdgNum.HasValue
+            || ApmIndAss != null || ApmAssinante != null || ApmCdgDthr.HasValue
+            || ApmDthr.HasValue || ApmCodIntegraNexodata.HasValue;
+    }
+
     /// <summary>
     /// Among the Orp fields, OrpNum is the only number; the rest are nullable strings.
     /// </summary>
@@ -88,6 +121,17 @@
     public string? OrpPgtCodStatusExecuta { get; set; }
     public string? OrpPgtCodStatusCancela { get; set; }
 
+    /// <summary>
+    /// True when any field with the Orp prefix is set, whatever its value. SincronizadoSigop alone
+    /// does not make the group present.
+    /// </summary>
+    public bool TemOrp()
+    {
+        return OrpNum.HasValue || OrpStatus != null || OrpNumExternoAlfa != null
+            || OrpPgtCodStatus != null || OrpPgtCodStatusDesc != null
+            || OrpPgtCodStatusExecuta != null || OrpPgtCodStatusCancela != null;
+    }
+
     public bool PossuiGrupoAgendamento { get; set; }
     public bool EhAtestado { get; set; }
 
